When the first model upload for an enrichment block fails, for instance because the zip is corrupt or the upload is cancelled, the block is still left pointing at a model whose folder is empty or half filled. A failed upload should leave the block's saved settings as they were and no partial model files behind, so a block never appears to have a model it cannot use.

On a first upload the code creates the model row, writes `EnrichmentModelId` into the block's `OperatorSettings` and calls `EnrichmentBlocks.Update`, all before any file exists. The comment there admits the consequence: a failed copy or extraction still leaves the block pointing at the new model. The cleanup does not help, because the handler is `catch when (previousDir != null)`, and on a first upload nothing has been set aside. The exception goes straight through, and the id and the partial folder both stay.

Take a block whose settings are `{"PredictionType":1}` and a file named model.zip that is not a real archive. Today the saved settings gain an `EnrichmentModelId`, then `ExtractAndCount` throws, and the folder keeps the unusable zip. With the new order the exception still reaches the caller, but the settings remain `{"PredictionType":1}` and the folder is gone. With a good archive the block ends up with the same id in its settings as today, only saved after extraction instead of before.

The remedy is to save the id as the last step inside the `try`, and to let the handler run for every failure. Keeping the save inside the `try` matters: if `Update` itself throws, the extracted files are removed too, rather than left in a folder no block refers to. The alternative is to keep the early save and undo it in the handler, but that needs a second database write at the moment something has already gone wrong, and a process that dies midway would still leave the bad pointer. The handler always deletes `modelDir` and moves `previousDir` back only when there is one, so a failed re-upload restores the old model as it does now. A block that has an id but whose folder was missing also gets its partial folder cleared, which the current filter skips.

The model row still has to be created first, because its id names the folder. A failed first upload therefore leaves an unreferenced row, and a retry creates another one. I accept that, since the block's setting is what ties it to a model, though whether anything looks rows up by block still has to be checked. The save also happens later relative to when the block was loaded, so a settings change made elsewhere during a long upload has a wider window to be overwritten. I keep using the loaded `tblBlock` rather than fetching a second instance, whose tracking behaviour I would have to verify. The comment in the extraction loop about a first upload leaving earlier files on disk stops being true and needs rewording.

Tests should pin down a first upload with a corrupt archive: the exception surfaces, `OperatorSettings` is unchanged and the model folder does not exist. A cancelled copy should give the same result. Two more cases guard the rest: a successful first upload stores the returned id alongside the other keys, and a failed re-upload brings the previous files back.

@@ -106,23 +106,15 @@
             Guid newModelId;
             if (!existingModelId.HasValue)
             {
-                // First-time upload: create the TblEnrichmentModel row and stamp its id into the block
-                // settings.
+                // First-time upload: create the TblEnrichmentModel row, whose id names the model
+                // folder. The id goes into the block settings only once the files are in place.
                 var created = await _dbService.Database.EnrichmentModels.AddNewModel(
                     enrichmentBlockId,
                     Guid.NewGuid(),
                     predictionType,
                     "V1",
                     createdBy);
-                // The block settings are saved before any file is written, so a failed copy or
-                // extraction still leaves the block pointing at the new model.
                 newModelId = created.EnrichmentModelId;
-
-                // Other keys in OperatorSettings are kept; only EnrichmentModelId is added or
-                // replaced.
-                settings["EnrichmentModelId"] = newModelId.ToString();
-                tblBlock.OperatorSettings = settings.ToString(Newtonsoft.Json.Formatting.None);
-                _dbService.Database.EnrichmentBlocks.Update(tblBlock);
             }
             else
             {
@@ -147,12 +139,26 @@
 
                 // The archive file itself stays in the folder next to the extracted files.
                 fileCount = ExtractAndCount(zipPath, modelDir);
-            }
-            catch when (previousDir != null)
-            {
-                // The partial new folder is dropped and the previous model goes back in its place.
+
+                if (!existingModelId.HasValue)
+                {
+                    // Saved last, so a failed copy or extraction never leaves the block pointing at
+                    // an unusable model. Other keys in OperatorSettings are kept; only
+                    // EnrichmentModelId is added or replaced.
+                    settings["EnrichmentModelId"] = newModelId.ToString();
+                    tblBlock.OperatorSettings = settings.ToString(Newtonsoft.Json.Formatting.None);
+                    _dbService.Database.EnrichmentBlocks.Update(tblBlock);
+                }
+            }
+            catch
+            {
+                // The partial new folder is dropped and the previous model, if there was one, goes
+                // back in its place.
                 Directory.Delete(modelDir, recursive: true);
-                Directory.Move(previousDir, modelDir);
+                if (previousDir != null)
+                {
+                    Directory.Move(previousDir, modelDir);
+                }
                 throw;
             }
             if (previousDir != null)
@@ -242,7 +248,7 @@
                 if (!destinationPath.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
                 {
                     // Extraction stops at the first bad entry and the upload fails with an
-                    // exception; a first upload leaves the files from earlier entries on disk.
+                    // exception; the caller then removes the files from earlier entries.
                     throw new InvalidOperationException(
                         $"Zip entry escapes the model directory: {entry.FullName}");
                 }
